While visiting a friend, the panel shows their portrait, level, fans and flowers, but clicking the portrait does nothing. Let players open the inspect window for that friend from the portrait, so they can look at the character they are visiting. Friends from other servers stay non-clickable.

The visited friend's panel is purely a display today. Its own summary says it has no buttons, and the widgets around the flower count are only labels and textures: a shadowed number, an empty label carrying the "flower_bar" tooltip key, then the level bar. A click on the portrait therefore has nothing to receive it, and a player who wants to know more about the friend has to find another route.

The inspect window is started with SubLoading, which takes a character name, and the friend's name is already in hand as fri.name. So I reuse btnCharacter and InspectUI instead of building a separate friend window. The hit area is _rect(2, 1, 90, 90) inside the panel's group, which covers the portrait side and ends at x = 92, well left of the flower tooltip area that starts at x = 115. The button goes before the level bar, so the bar and the level text still paint on top.

The one case that needs care is a friend from another server. SubLoading receives a name and no server id, so a cross-server name could match nobody, or a different character with the same name on the player's own server. I offer the button only when fri.server_sid equals Global.character_.SID. Suppose the player is on server 12. With a friend whose server_sid is 12, a click at (40, 40) in the group does nothing under the present lines and calls SubLoading with that friend's name under the new ones. With server_sid 7, the same click does nothing before and after. IsEnable() is passed to the button, so it should probably go inert whenever the main screen is disabled.

The summary has to change too, since "has no buttons" stops being true. A manual check should cover a same-server friend, a cross-server friend, and the fans and flower tooltips, which should behave as they do now. It still has to be checked that the inspect window opens cleanly over a friend's city and returns to the visit when it closes.

@@ -244,7 +244,9 @@
 
     /// <summary>
     /// Draws the panel of CapitalFriendUI.myfriend in the same frame layout as draw_character. It
-    /// shows fans and flower counts in place of money and gold, and has no buttons.
+    /// shows fans and flower counts in place of money and gold. Its only button is the one over the
+    /// avatar, which opens InspectUI on the friend and exists only for friends on the player's own
+    /// server.
     /// </summary>
     void draw_friend()
     {
@@ -270,6 +272,18 @@
             fri.flower_count.ToString()
             , _numRight, _clrYellowDark);
         GUI.Label(_rect(115, 58, 80, 16), new GUIContent(string.Empty, "flower_bar"), normalStyle);
+
+        // A click on the avatar inspects the friend. SubLoading takes only a name, so a friend from
+        // another server could be confused with a local character of the same name and gets no
+        // button.
+        if (fri.server_sid == Global.character_.SID)
+        {
+            if (btnCharacter.Button(IsEnable(), _rect(2, 1, 90, 90), string.Empty))
+            {
+                InspectUI inspectUi = GetRootUI().GetComponent<InspectUI>();
+                inspectUi.SubLoading(fri.name);
+            }
+        }
 
         GUI.DrawTexture(_rect(15, 70, 59, 28), texLevelBar);
         ShadowLabel(_rect(15, 70, 59, 28), load_str(20088, fri.level), _numCenter, _clrYellowLight);
